A custom language that leaves texts untranslated shows them in English without any sign, and there is no way to find out which texts those are. Translators fill in a language SRT by time slot, so they need to know which slots are still empty. They also need to know which of their subtitles are silently ignored because they sit past the last text of a window. We want a readable report of a loaded custom language, in the time format an SRT editor uses. It should give a total, a count per window and text type, and one line per missing or unused text with its slot time.

Today `Textos_Ventana` merges a loaded custom language over the English table. It clones each English array and overwrites an entry only when the custom entry exists and is not null or empty. It bounds the copy by both lengths, so custom entries beyond the English array are dropped. All of this is silent. Nothing tells the translator how much of the language is really theirs, or that an entry they wrote was never used. `Localizacion` just returns the merged arrays, and the window shows a mix of two languages.

The only link between a translator's work and a text is its time slot in the language SRT. `GuardarIdioma_en_SRT` places each text at `T_Base_SRT + 60f * Ventana + Tipo + i / 100f`. The custom loader presumably reads them back from the same slots. A useful report therefore has to name the slot a translator would look for. A bare "MainForm M[2]" is meaningless to someone editing the file in a subtitle editor. That editor shows hh:mm:ss,mmm timecodes. So each report line carries the window name, the type letter, the index and the timecode.

I do not want the slot formula written twice, because the report and the file could then drift apart. I move the expression into a private static `Tiempo_SRT(Ventana, Tipo, i)` and have the writer call it. The expression is the same, with the same float arithmetic, so the written file does not change. Next to it I add `Tiempo_SRT_Texto`, which formats that time as a timecode. It rounds the time in milliseconds rather than truncating it. The reason is that float slots such as 2.02 are not exact: 2.02f times 1000.0 comes out just under 2020 and would truncate to 2019. The SRT class probably handles its own conversion when saving. What matters for the report is that it prints the intended slot, and rounding does that.

The type letters C, M, E, T appear in comments but not in code. I add a static `Tipos` array next to `Ventanas`, in the same order as the tables, so report lines can say "C" or "T" instead of a bare number.

The report itself is a public `Informe_Idioma_Custom()` that returns a string. When no custom language is loaded, `Idioma_Loaded_SRT` is null. `Textos_Ventana` treats that case as "show English", so the report just says so and stops. Otherwise it walks every window in `Ventanas` order. It reads `Idioma_Loaded_SRT.Idioma_C[Ventana].Tipo_Custom` in exactly the way `Textos_Ventana` already does, and compares it against `Textos_EN[Ventana]`. It compares against English and not the current language because a custom language always falls back to English.

The rule for "translated" must match what the merge does, or the report would lie. An entry counts as translated when its index is inside the custom array and the custom text is not null or empty. That is the same test `Textos_Ventana` applies. English entries that are null or empty, such as MainForm C[14], get no subtitle from the writer. They have no slot, so the report neither counts nor lists them. Custom entries at indices at or past the English length are the ones the merge drops. When such an entry is non-empty, the report lists it as unused, with its slot and its text, so the translator can see the entry was wasted.

The output has three parts. The first is a header line with the totals and a whole-number percentage from integer division. The total is never zero, because MainForm C alone has dozens of non-null texts. The second is one summary line per window with translated/total per type. Types with no English texts, such as the empty E arrays of the last three windows, are left out so they do not show a meaningless 0/0. The third is the detail lines. Multi-line texts would break the one-line-per-slot layout. So the detail text has its '\r' removed, its leading and trailing '\n' trimmed, and the inner line breaks shown as " | ". That turns "Done! The file has been cleaned.\n" into a clean single line, and the Replace++ caption reads as its three lines in a row.

I thought about localizing the report through a new row in the tables. Every table entry is a translatable text that also takes a slot in the language SRT. Adding report strings there would grow the language file and the burden on translators for a tool that is aimed at translators anyway. The report is therefore written in English, and the doc comment says so. I also thought about returning a structured list instead of text. But the natural consumers are a message box or a saved text file, and a string serves both without new types.

Here is an example. Take a custom language whose Ventana_Reemplazar M array has nine non-empty entries, indices 0 to 8. Today, `Localizacion("Custom", "Ventana_Reemplazar", ...)` returns M[9] as "Write at least one name." with nothing to show it is English. With the report, the Ventana_Reemplazar summary shows "M 9/10". The detail contains "Missing Ventana_Reemplazar M[9] at 00:01:02,090: Write at least one name.". The time follows from 1 + 60 + 1 + 0.09 = 62.09 s, the very example the writer's comment already gives.

A second example is a language missing MainForm M[2]. Its slot is 1 + 0 + 1 + 0.02 = 2.02 s, so the line reads "Missing MainForm M[2] at 00:00:02,020: Done! The file has been cleaned.". Without rounding it would have said 00:00:02,019, a slot the translator would never find. A third case is an Advanced_Options T array carrying a fifteenth entry at index 14, where English has only fourteen. That entry appears as "Unused Advanced_Options T[14] at 00:03:04,140: ...", because 1 + 180 + 3 + 0.14 = 184.14 s.

Some comments need adjusting. The class header now mentions the report. The writer's comment about the slot formula points at `Tiempo_SRT`. The merge comment about dropped and missing entries now says the report lists both. The doc comment on `Textos_ES` says that the shared index fixes the SRT slot for the file and the report alike. The writer comment that walks through the 62.09 s example stays true, because the formula is unchanged.

Nothing existing changes behaviour. `Localizacion`, `GuardarIdioma_en_SRT` and `Idioma_Loaded_SRT_desde_Almacen` keep their signatures and results. The tests that save "en" to an SRT or merge a custom language through `Localizacion` still get the same files and arrays. The report only reads the static tables and the loaded language. It never writes into them, so the cloned-merge guarantee of `Textos_Ventana` is untouched.

A test should load a small custom language through `Idioma_Loaded_SRT_desde_Almacen` with a known gap and a known extra entry. It should then assert that the report contains the exact "Missing ... at ..." and "Unused ... at ..." lines with the timecodes above. It should check that the MainForm C[14] slot is never mentioned. It should also check that a fresh `Localization` with no custom language returns the single "No custom language is loaded" sentence. A round trip is also worth pinning. Build an almacen from the SRT that `GuardarIdioma_en_SRT("en", ...)` writes, load it as custom, and check that the header reports 100% with no detail lines. That proves the report's slots and the writer's slots agree.

@@ -7,6 +7,7 @@
     // Texts of every window (C: controls, M: messages, E: status-bar states, T: tooltips) in Spanish, English
     // and a custom language loaded from an SRT file. In the texts, {0} stands for the annotation delimiters,
     // {1} for the song delimiters and {2} for the max characters per line that MainForm passes.
+    // Informe_Idioma_Custom tells a translator which texts a custom language still leaves in English.
     public class Localization
     {
         /// <summary>
@@ -16,6 +17,9 @@
 
         // Window order of the custom language SRT (60 s each): Idioma_Custom.Idioma_C[0..3]
         private static readonly string[] Ventanas = { "MainForm", "Ventana_Reemplazar", "Ventana_Muestra_Nombres", "Advanced_Options" };
+
+        // Type order inside a window: the same as the tables and as the one-second slots of the language SRT.
+        private static readonly string[] Tipos = { "C", "M", "E", "T" };
 
         /// <summary>
         /// Seconds. With the base at 1 s, MainForm C[0] sits at 1.00 s and no text sits at 0.
@@ -52,6 +56,7 @@
 
         // Writes the texts of a language as an SRT that Idioma_Custom.CargarIdioma_SRT reads back:
         // each text at T_Base_SRT + 60 s x window + 1 s x type (C, M, E, T) + index/100 s; MainForm C[0] opens it at the base time.
+        // Tiempo_SRT computes that time, so the custom language report names the same slots.
         public bool GuardarIdioma_en_SRT(string Idioma, string Ruta)
         {
             SRT Idioma_SRT = new SRT(1);
@@ -76,7 +81,7 @@
                             // slot only while each array has fewer than 100 entries. The largest
                             // here, MainForm C, reaches index 52, which is +0.52 s. Four types
                             // reach at most +3.99 s, well inside the 60 s of a window.
-                            Linea.Tini = T_Base_SRT + 60f * Ventana + Tipo + i / 100f;
+                            Linea.Tini = Tiempo_SRT(Ventana, Tipo, i);
                             // Each subtitle is 5 ms long, so it ends before the next index starts
                             // 10 ms later.
                             Linea.Tfin = Linea.Tini + 0.005f;
@@ -91,6 +96,93 @@
             return Idioma_SRT.SaveSRT(Ruta, Encoding.UTF8);
         }
 
+        // Start time in seconds of a text in the language SRT: T_Base_SRT + 60 s x window + 1 s x type + index/100 s.
+        private static float Tiempo_SRT(int Ventana, int Tipo, int i)
+        {
+            return T_Base_SRT + 60f * Ventana + Tipo + i / 100f;
+        }
+
+        // The same slot as hh:mm:ss,mmm, the way a subtitle editor shows it. Rounded, not truncated:
+        // 2.02f x 1000 is just under 2020 and would otherwise print as 00:00:02,019.
+        private static string Tiempo_SRT_Texto(int Ventana, int Tipo, int i)
+        {
+            int Ms = (int)Math.Round(Tiempo_SRT(Ventana, Tipo, i) * 1000.0);
+            return string.Format("{0:00}:{1:00}:{2:00},{3:000}", Ms / 3600000, Ms / 60000 % 60, Ms / 1000 % 60, Ms % 1000);
+        }
+
+        // A text on one report line: "\r" removed, outer line breaks trimmed, inner ones shown as " | ".
+        private static string Una_Linea(string Texto)
+        {
+            return Texto.Replace("\r", string.Empty).Trim('\n').Replace("\n", " | ");
+        }
+
+        /// <summary>
+        /// Report of the loaded custom language against the English texts it falls back to: a total,
+        /// translated/total per window and type, and one line per text still in English with the SRT
+        /// time of its slot. Custom entries beyond the English table are listed as unused, because
+        /// Textos_Ventana drops them. English null or empty entries (MainForm C[14]) have no slot and
+        /// are not counted. The report is in English, whatever the current language.
+        /// </summary>
+        public string Informe_Idioma_Custom()
+        {
+            if (Idioma_Loaded_SRT == null)
+            {
+                return "No custom language is loaded: Custom shows the English texts.";
+            }
+            StringBuilder Resumen = new StringBuilder();
+            StringBuilder Detalle = new StringBuilder();
+            int Total = 0, Traducidos = 0;
+            for (int Ventana = 0; Ventana < Ventanas.Length; Ventana++)
+            {
+                string[][] Ingles = Textos_EN[Ventana];
+                string[][] Custom = Idioma_Loaded_SRT.Idioma_C[Ventana].Tipo_Custom;
+                Resumen.Append(Ventanas[Ventana]).Append(':');
+                for (int Tipo = 0; Tipo < Ingles.Length; Tipo++)
+                {
+                    int Total_Tipo = 0, Traducidos_Tipo = 0;
+                    for (int i = 0; i < Ingles[Tipo].Length; i++)
+                    {
+                        // Same rule as Textos_Ventana: only a non-empty custom entry replaces the English text.
+                        if (string.IsNullOrEmpty(Ingles[Tipo][i]))
+                        {
+                            continue;
+                        }
+                        Total_Tipo++;
+                        if (i < Custom[Tipo].Length && !string.IsNullOrEmpty(Custom[Tipo][i]))
+                        {
+                            Traducidos_Tipo++;
+                        }
+                        else
+                        {
+                            Detalle.AppendFormat("Missing {0} {1}[{2}] at {3}: {4}", Ventanas[Ventana], Tipos[Tipo], i,
+                                Tiempo_SRT_Texto(Ventana, Tipo, i), Una_Linea(Ingles[Tipo][i])).AppendLine();
+                        }
+                    }
+                    for (int i = Ingles[Tipo].Length; i < Custom[Tipo].Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(Custom[Tipo][i]))
+                        {
+                            Detalle.AppendFormat("Unused {0} {1}[{2}] at {3}: {4}", Ventanas[Ventana], Tipos[Tipo], i,
+                                Tiempo_SRT_Texto(Ventana, Tipo, i), Una_Linea(Custom[Tipo][i])).AppendLine();
+                        }
+                    }
+                    // Types without English texts (the empty arrays) would only show 0/0.
+                    if (Total_Tipo > 0)
+                    {
+                        Resumen.AppendFormat(" {0} {1}/{2}", Tipos[Tipo], Traducidos_Tipo, Total_Tipo);
+                    }
+                    Total += Total_Tipo;
+                    Traducidos += Traducidos_Tipo;
+                }
+                Resumen.AppendLine();
+            }
+            StringBuilder Informe = new StringBuilder();
+            Informe.AppendFormat("Custom language: {0} of {1} texts translated ({2}%).", Traducidos, Total, Traducidos * 100 / Total).AppendLine();
+            Informe.Append(Resumen);
+            Informe.Append(Detalle);
+            return Informe.ToString();
+        }
+
         // C, M, E, T of a window; a custom language takes the English text where its SRT has none.
         private string[][] Textos_Ventana(string Idioma, int Ventana)
         {
@@ -108,7 +200,7 @@
                     // Without the copy, a later switch to English would show the custom texts.
                     Mezcla[Tipo] = (string[])Textos[Tipo].Clone();
                     // Bounded by both lengths: extra custom entries are dropped, and missing ones
-                    // keep the English text.
+                    // keep the English text. Informe_Idioma_Custom lists both kinds.
                     for (int i = 0; i < Mezcla[Tipo].Length && i < Custom[Tipo].Length; i++)
                     {
                         // A null or empty custom entry counts as untranslated and keeps the
@@ -241,7 +333,8 @@
 
         /// <summary>
         /// Same shape as Textos_EN, entry for entry. A control or message reads the same index in
-        /// both tables, and that index also fixes its time in the language SRT. An entry added to
+        /// both tables, and that index also fixes its time in the language SRT, computed by Tiempo_SRT
+        /// for both the file and the custom language report. An entry added to
         /// one table must therefore go at the same place in the other. Windows without messages,
         /// states or tooltips keep an empty array, not null, because Rellena and the SRT writer
         /// read .Length on every type.
